In edit mode the control shows the selected patient's date of birth as plain text, even when it differs from that of the patient being reconciled. A namesake with another birthday therefore looks like a correct match, and the user has to compare two dates by eye. Please add an opt-in setting, available in the designer, that makes the date of birth stand out whenever the selected patient was born on a different calendar day than the source patient. The cue must follow the selection and disappear in read-only mode. With the setting off, which is the default, nothing changes.

OnSelectPatient is where the control reacts to a new choice. It writes the selected patient's date of birth into lblDateOfBirth through ToShortDateString, fills lblRoom and then raises OnPatientSelected. Nothing in that sequence looks at _fromPatient, although its comment says that it is the patient the candidates are compared with in edit mode. The control therefore holds both dates and never tells the user that they disagree.

The ranking makes this more than a cosmetic gap. In GetPatientsSimilarity the date comparison is reached only when the last names are different, as the comment above it says. A candidate whose last name agrees is rated without any look at the birthday, so a suggestion can be a namesake of another age. The place to catch that is the label the user reads before accepting the match.

Take a source patient Ann Lee, born 3 May 1940, and a selected patient Ann Lee, born 9 November 1951. Under the present lines lblDateOfBirth gets the short form of the 1951 date in its usual colour, exactly as it would for a correct match. With the new setting on, the text is the same but the label turns Firebrick, because the two calendar days differ. If the user then selects a patient born on 3 May 1940, the label returns to the colour it had before.

One alternative is to change the ranking so that a different birthday lowers or rejects a candidate. I decide against it, because it would alter which patient is preselected for every existing screen, and a birthday may simply have been typed wrongly in one of the two records. A visual cue leaves the decision with the user and keeps the suggestion as it is. It also covers a patient picked by hand, which no ranking change could do.

The setting is a public bool named HighlightDateOfBirthMismatch, marked Browsable(true) like IsEditMode, so it can be switched on in the designer. Its DefaultValue attribute is false, which matches the initial value of the field. The hosting reconciliation control sets IsEditMode on its two instances and knows nothing of the new property, so its screens look the same until someone opts in.

The rule for "the same day" already exists in GetPatientsSimilarity, which compares the Date part of both values. I move that comparison into a small static method, HasSameDateOfBirth, and call it from both places. The ranking result does not change, since the expression is the same, and the highlight cannot drift away from the ranking's idea of an equal birthday. For example, 3 May 1940 at midnight and 3 May 1940 at 14:30 count as the same day in both uses, so the time part never triggers the colour.

The colour itself needs some care. Resetting the label to a fixed default would be wrong if the designer gives it its own colour, and capturing the colour in the constructor could pick up a value from before the control has a parent. I therefore read lblDateOfBirth.ForeColor at the moment the highlight starts and put that value back when it ends. A flag, _isDateOfBirthHighlighted, records whether the highlight is active. Without it, moving from one mismatched patient to another would store Firebrick as the normal colour, and the label would never recover.

The same flag protects the default case. While the setting is off, the wanted state is false and the recorded state is false, so UpdateDateOfBirthHighlight returns before it touches the label. Turning the setting off while a mismatch is displayed restores the colour at once, because the setter calls the same method. Turning it on while a mismatch is already selected shows the cue at once, with no need to bind again.

A missing patient on either side is not a mismatch. If _fromPatient is null there is nothing to compare with, and if nothing is selected OnSelectPatient already hides the label, so the highlight is dropped in both cases. A birthday that was never filled in is probably stored as the default DateTime value. That value differs from any real birthday and is highlighted, which seems right to me because such a record deserves a second look.

Read-only mode shows the source patient itself, so a highlight makes no sense there. A control that was in edit mode with a mismatch and is then bound again as read-only would otherwise keep the coloured label next to the wrong patient. The read-only branch of BindDataToView therefore also calls UpdateDateOfBirthHighlight, which sees that _isEditMode is false and restores the colour. Switching IsEditMode alone leaves the colour in place until the next binding, in line with the existing comment that BindDataToView reads the mode only while binding.

In OnSelectPatient the highlight is updated before OnPatientSelected is raised. The existing comment promises handlers that the labels already reflect the new selection, and the colour should be part of that promise. The only new import is System.Drawing, for Color. The comment at the top of the file should also mention the setting, because the advice about setting IsEditMode before BindData does not apply to it.

A test should bind in edit mode with the setting on and check the label's ForeColor for a different day, for the same day with different times, and for no selection. It should go through two mismatched patients in a row and then a matching one, to prove that the first colour comes back. It should also confirm that binding in edit mode updates the highlight for the preselected patient, that a later read-only binding clears it, and that with the setting off the colour never changes.

@@ -5,10 +5,13 @@
  * the labels or the drop-down. In edit mode a best candidate is preselected by FindMatchPatient,
  * which ranks candidates with GetPatientsSimilarity. OnSelectPatient refreshes the date of birth
  * and room from SelectedPatient and then raises OnPatientSelected. IsEditMode should be set before
- * BindData, because BindDataToView reads it only while binding.
+ * BindData, because BindDataToView reads it only while binding. HighlightDateOfBirthMismatch may
+ * be set at any time; it colors the date of birth when the selected patient was born on another
+ * day than the source patient.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.ReadOnly.Transfer;
@@ -35,6 +38,14 @@
         /// </summary>
         private BasePatientInfo _fromPatient;
         private bool _isEditMode;
+        private static readonly Color DateOfBirthMismatchColor = Color.Firebrick;
+        private bool _highlightDateOfBirthMismatch;
+        private bool _isDateOfBirthHighlighted;
+        /// <summary>
+        /// Color the date of birth had before it was highlighted; valid only while
+        /// _isDateOfBirthHighlighted is set.
+        /// </summary>
+        private Color _dateOfBirthForeColor;
         /// <summary>
         /// Bound as the drop-down's data source; SelectedPatient looks the selected Id up here.
         /// </summary>
@@ -66,6 +77,23 @@
         {
             get { return lblDateOfBirth.Text; }
             set { lblDateOfBirth.Text = value; }
+        }
+
+        /// <summary>
+        /// Colors the date of birth in edit mode when the selected patient was born on another day
+        /// than the source patient
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightDateOfBirthMismatch
+        {
+            get { return _highlightDateOfBirthMismatch; }
+            set
+            {
+                _highlightDateOfBirthMismatch = value;
+                // Applies to the current selection at once, without a new BindData.
+                UpdateDateOfBirthHighlight();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -184,6 +212,8 @@
             else
             {
                 lblPatientCaption.Text = @"Current Resident:";
+                // Drops a highlight left over from an earlier binding in edit mode.
+                UpdateDateOfBirthHighlight();
                 if (_fromPatient == null)
                 {
                     // With no source patient all three labels are cleared.
@@ -264,9 +294,17 @@
 
             // Reached only for different last names; times are dropped so only calendar days are
             // compared.
-            return (to.DateOfBirth.Date == from.DateOfBirth.Date)
+            return HasSameDateOfBirth(from, to)
                 ? PatientsSimilarity.TheSameDOB
                 : PatientsSimilarity.NotSimiliar;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, ignoring the time part
+        /// </summary>
+        private static bool HasSameDateOfBirth(BasePatientInfo from, BasePatientInfo to)
+        {
+            return to.DateOfBirth.Date == from.DateOfBirth.Date;
         }
 
         /// <summary>
@@ -308,8 +346,36 @@
 
             lblDateOfBirth.Text = selectedPatient?.DateOfBirth.ToShortDateString();
             lblRoom.Text = selectedPatient?.RoomNumber;
+            UpdateDateOfBirthHighlight();
             // Raised after the labels change, so handlers read the new date of birth and room.
             OnPatientSelected?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Highlights the date of birth or restores its color, depending on the current selection
+        /// </summary>
+        private void UpdateDateOfBirthHighlight()
+        {
+            BasePatientInfo selectedPatient = _isEditMode ? SelectedPatient : null;
+            bool highlight = _highlightDateOfBirthMismatch
+                && _fromPatient != null
+                && selectedPatient != null
+                && !HasSameDateOfBirth(_fromPatient, selectedPatient);
+
+            // Without this check a second mismatch in a row would save the highlight color as the
+            // normal one.
+            if (highlight == _isDateOfBirthHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                _dateOfBirthForeColor = lblDateOfBirth.ForeColor;
+            }
+
+            lblDateOfBirth.ForeColor = highlight ? DateOfBirthMismatchColor : _dateOfBirthForeColor;
+            _isDateOfBirthHighlighted = highlight;
+        }
     }
 }
